Financial years can only start in January. The start day can be configured through FirstDayMonth, but the month cannot, so an organisation whose year opens in April or February gets wrong bounds for its financial year, and for its quarters too when the opening month does not fall on a calendar quarter. Callers should be able to choose the opening month once for the whole process, next to the start day. The financial quarter and year ranges should then follow it. January stays the default with today's results, and a month outside 1–12 falls back to January.

The financial ranges have one adjustable input today, the day on which a financial month begins. The month in which the year begins is written into the code. ThisFnYear builds its start with a literal 1 for the month, and both quarter cases subtract (Month - 1) % 3, which counts quarters from January. Nothing a caller passes can move either of them.

For a year that opens in April, take 10 February 2024 with a start day of 1. The present year case gives 1 January 2024 to 31 December 2024. The wanted answer is 1 April 2023 to 31 March 2024. Quarters happen to be right for April, because April is itself a calendar quarter start. They go wrong for an opening month such as February: on 15 January 2024 the present code answers 1 January to 31 March, while that company's quarter runs from 1 November 2023 to 31 January 2024.

I want a second static setting beside the first, so I add FirstMonthYear with the same shape as FirstDayMonth: a private static field that starts at 1, and a property whose setter replaces a bad value by 1 and does not throw. An extra parameter on GetStart_End would be the other route. It would let the start day and the start month come from two different places, and every call site would have to pass the month along. The day is already a process-wide choice, and the opening month is the same sort of fact about the organisation.

The arithmetic should not be repeated in each case, so I put it in two private helpers, GetFnQuarterFastDay and GetFnYearFastDay, named after the existing GetFnDataFastDay. Both begin by mapping the date to the start of its financial month. That step settles the days before the configured start day, after which only whole months matter. The previous quarter then becomes the current quarter's start moved back three months.

For the quarter offset I use (start.Month - _firstMonthYear + 12) % 3. The 12 is needed because C# keeps the sign of the left operand in a remainder, so January with a February opening would otherwise give -1 and move the start forward. With 12 added, the smallest possible value is 1, for January against December, and since 12 is a multiple of 3 the remainder is not disturbed. In the February example this is 11 % 3 = 2, so 1 January goes back two months to 1 November 2023, and the previous quarter starts on 1 August.

For the year I compare the financial month's start with the opening month: if it is earlier, the year began in the previous calendar year. The interesting case is a date in the opening month but before the start day. With a start day of 25 and April as the opening month, 10 April 2024 maps to 25 March 2024. March is before April, so the year starts on 25 April 2023 and ends on 24 April 2024, which is correct because the new year has not yet opened.

The default has to give exactly what it gives now. With the setting at 1, adding 12 leaves the quarter offset equal to (Month - 1) % 3. For the year, the old condition singles out January dates before the start day. Take 10 January 2024 with day 25: the old line picks 2023 and gives 25 January 2023. The new path maps the date to 25 December 2023, no month is below 1, the year stays 2023, and the result is again 25 January 2023.

I could have written the year start as a backwards AddMonths like the quarter, but I keep the DateTime constructor. The present line builds its value that way, so the result carries an unspecified Kind whatever the Kind of the input. Shifting the input would carry its Kind through, and that is a small difference for existing callers that this feature has no reason to introduce.

SemiFnYear stays as it is, since it counts back from the current financial month and has no link to the opening of the year. The previous-year range probably reuses the ThisFnYear rule on a date one year earlier, in which case it follows the new setting by itself; that is worth confirming with a test. The opening comment speaks of a single static setting, which stops being true, so it has to describe both settings and the new helpers.

Tests should pin the April and February examples, the previous quarter, and the 10 April case with day 25. They should also check the January default on both sides of the start day, and that 0 and 13 both read back as 1. As the setting is static, each test has to put it back to 1 afterwards, or it will affect whichever test runs next.

@@ -1,8 +1,10 @@
 /*
  * Computes start and end bounds for named periods relative to a given moment, including financial
- * months, quarters and years whose start day comes from one static setting. FirstDayMonth holds
- * that day for the whole process. GetFnDataFastDay maps any date to the start of its financial
- * month, and GetStart_End and GetFinanceYearMonthStr build on it. GetBackForward shifts a range
+ * months, quarters and years. Two static settings hold for the whole process: FirstDayMonth is the
+ * day on which a financial month starts, FirstMonthYear the month in which a financial year starts.
+ * GetFnDataFastDay maps any date to the start of its financial month, GetFnQuarterFastDay and
+ * GetFnYearFastDay do the same for the financial quarter and year, and GetStart_End and
+ * GetFinanceYearMonthStr build on these helpers. GetBackForward shifts a range
  * built by GetStart_End one period back or forward, and end bounds use ToDayEnd, the last
  * millisecond of a day.
  */
@@ -30,6 +32,25 @@
                 if (value < 1 || value > 28)
                     value = 1;
                 DateTimeExt._firstDayMonth = value; 
+            }
+        }
+        /// <summary>
+        /// Shared by every caller, like _firstDayMonth. Only the financial quarter and year ranges
+        /// depend on it.
+        /// </summary>
+        static int _firstMonthYear = 1;
+        /// <summary>
+        /// 获取或设置财年的第一个月(1-12)
+        /// </summary>
+        public static int FirstMonthYear
+        {
+            get { return DateTimeExt._firstMonthYear; }
+            set
+            {
+                // As with FirstDayMonth, a value outside the span is replaced by 1, not rejected.
+                if (value < 1 || value > 12)
+                    value = 1;
+                DateTimeExt._firstMonthYear = value;
             }
         }
         /// <summary>
@@ -143,22 +164,16 @@
                     date[0] = date[1].AddMonths(-6).AddDays(1).Date;
                     break;
                 case emDateRange.ThisFnQuarter:
-                    DateTime start = GetFnDataFastDay(now);
-                    // The quarter offset is taken from the financial month, like the start.
-                    date[0] = start.AddMonths(-((start.Month - 1) % 3));
+                    date[0] = GetFnQuarterFastDay(now);
                     date[1] = date[0].AddMonths(3).AddDays(-1).ToDayEnd();
                     break;
                 case emDateRange.LastFnQuarter:
-                    DateTime start2 = GetFnDataFastDay(now);
-                    // The previous quarter is the current quarter's start moved back three more
-                    // months.
-                    date[0] = start2.AddMonths(-3 - (start2.Month - 1) % 3);
+                    // The previous quarter is the current quarter's start moved back three months.
+                    date[0] = GetFnQuarterFastDay(now).AddMonths(-3);
                     date[1] = date[0].AddMonths(3).AddDays(-1).ToDayEnd();
                     break;
                 case emDateRange.ThisFnYear:
-                    // The financial year starts in January on the configured day. A January date
-                    // before that day still belongs to the year that began the previous January.
-                    date[0] = new DateTime(now.Month == 1 && now.Day < _firstDayMonth ? now.Year - 1 : now.Year, 1, _firstDayMonth).Date;
+                    date[0] = GetFnYearFastDay(now);
                     date[1] = date[0].AddYears(1).AddDays(-1).ToDayEnd();
                     break;
                 case emDateRange.SemiFnYear:
@@ -201,6 +216,28 @@
             }
             var date = now.AddDays(subDays);
             return date.AddMonths(-1).Date;
+        }
+
+        /// <summary>
+        /// Returns midnight on the start of the financial quarter containing now. Quarters are
+        /// counted from FirstMonthYear: with 2 they start in February, May, August and November.
+        /// </summary>
+        static DateTime GetFnQuarterFastDay(DateTime now)
+        {
+            DateTime start = GetFnDataFastDay(now);
+            // Adding 12 keeps the difference positive for months before FirstMonthYear.
+            return start.AddMonths(-((start.Month - _firstMonthYear + 12) % 3));
+        }
+
+        /// <summary>
+        /// Returns midnight on the start of the financial year containing now. A date in
+        /// FirstMonthYear but before FirstDayMonth still belongs to the year that began earlier.
+        /// </summary>
+        static DateTime GetFnYearFastDay(DateTime now)
+        {
+            DateTime start = GetFnDataFastDay(now);
+            int year = start.Month < _firstMonthYear ? start.Year - 1 : start.Year;
+            return new DateTime(year, _firstMonthYear, _firstDayMonth);
         }
 
         /// <summary>
